A link keeps handing out its old target item after its target id has changed, unless the change went through SetTargetItemId. Assigning TargetId or taking over a telegram with a different target leaves the cached item in place, so TargetId and TargetItem contradict each other. Changed has the opposite gap: it is raised for an assignment, but not after a confirmed SetTargetItemId or a telegram.

However the target changes, TargetItem should follow the new id, and Changed should report TargetId once, when the link's new state is complete. Setting the same target again should stay silent.

The link holds two fields that belong together: targetId, and targetItem, which is the cached result of Provider.GetItem(targetId). The cache is only correct as long as both refer to the same target. Today three places write the id, and each treats the cache and the Changed event in its own way. That is the root of the problem: no single place owns the rule that a new id invalidates the old item.

The TargetId setter compares the old and new values, stores the new one and raises Changed, but never touches targetItem. This is the worst of the three, because the event itself invites the mistake. A handler told that TargetId has changed will naturally read TargetItem next, and if the link was resolved before, it gets the previous item back.

SetTargetItemId has the reverse fault. On an Ok response it stores the id and sets targetItem to null, so the next read is right, yet its own comment admits that Changed is not raised. Anything that listens to the link and did not make the call itself is left with the old target. Telegram takeover in Init has both faults: it parses straight into targetId, keeps the cached item and reports nothing.

Take a link with target A whose item is already cached, and assign B to TargetId. Under the present lines, targetId becomes B, Changed fires, and targetItem still holds A's item, so a handler sees id B next to item A. With the new lines the cache is emptied before Changed fires, and the handler's read of TargetItem looks up B. Assigning A to a link that already points at A does nothing in either case, and the cached item survives.

Now take the same link and pass a telegram of type Link with TargetId B to Init. At present the id turns into B, the item stays A's, and no listener hears of it. Afterwards the id is B, the cache is empty, and Changed is raised once with TargetId. If the telegram repeats A, as an update that only carries a new name might, the cached item is kept and nothing is raised.

I want one small private method that writes the id, clears the cache and says whether anything really changed. I considered having it raise Changed as well, which would shorten the setter and SetTargetItemId. Init argues against that. It walks the properties in enum order, so raising in the middle of the loop would call handlers while later attributes still have their old values. Returning a bool leaves each caller free to report when its own state is ready.

Another option is to add targetItem = null to the setter and to Init and leave the rest alone. That cures the stale item but keeps three copies of the rule, and the next way of changing the target could forget it again. Routing SetTargetItemId through the TargetId setter would also work for that one path, but Init would still need the deferred report, so the shared method is the cleaner cut.

In SetTargetItemId I do not raise the event unconditionally after the Ok. The method waits for the provider's answer, and an update telegram for the same link could probably arrive through Init in the meantime and set the same target. The shared method then finds the ids equal and returns false, so the change is reported once and not twice. The error branches are untouched: a refused request still changes neither the id nor the cache, and raises nothing.

Text that is not a valid Guid needs a decision. Today Guid.TryParse writes Guid.Empty into targetId in that case, and I keep that result, because deciding how to treat malformed ids is a separate question. What differs is that the cached item no longer outlives the id. A link that pointed at A and receives an unreadable target now has Guid.Empty as its id and an empty cache, and it reports the change like any other. Item and parent ids go on being parsed directly into their fields.

A link built from a telegram runs through the same takeover, so a non-empty target now raises Changed during construction. Nobody can have subscribed at that point. Raising the event without handlers is also nothing new: the directory creates links with TargetId in an object initializer, which already fires through the setter on a fresh object. The initializer itself keeps working as before, since the setter still accepts the same values.

The visible difference for callers is the additional Changed notifications. After SetTargetItemId they run on the calling thread before the method returns Ok; after a telegram they run on whichever thread processes it. Whether subscribers that update a user interface already switch threads themselves still has to be checked. The header and the note on targetItem both name SetTargetItemId as the only thing that clears the cache, and the header limits Changed to the setter, so both texts have to be corrected too.

A test should resolve TargetItem first, because without a filled cache the fault does not show. It should then change the target by each of the three ways and check that TargetItem comes from the new id, and that Changed arrives exactly once with TargetId. A handler that reads TargetItem inside the event pins down the order of clearing and raising. For the telegram, the handler should also read another attribute sent alongside, such as IsHiddenCpsLite, to prove that the report waits for the whole takeover. Repeating the current target should raise nothing and cause no further lookup.

@@ -1,10 +1,11 @@
 /*
  * Represents a repository entry that points at another item by its Guid. It is filled either from
  * a telegram or from a bare id. The target item is resolved through the provider on first use and
- * cached until SetTargetItemId clears the cache. Renaming and retargeting both send a ChangeIndex
- * telegram through the provider and block on the returned task. Local state changes only when the
- * response is Ok, and a successful rename is also broadcast. Changes to the target id made through
- * the TargetId setter are reported through the Changed event.
+ * cached until the target id changes. Renaming and retargeting both send a ChangeIndex telegram
+ * through the provider and block on the returned task. Local state changes only when the response
+ * is Ok, and a successful rename is also broadcast. Every real change of the target id, whether it
+ * comes from the TargetId setter, from SetTargetItemId or from a telegram, drops the cached target
+ * item and is reported through the Changed event.
  */
 using System;
 
@@ -58,8 +59,8 @@
 
         private Guid targetId;
         /// <summary>
-        /// Cached result of Provider.GetItem(targetId); SetTargetItemId resets it to null so the
-        /// next read looks the target up again.
+        /// Cached result of Provider.GetItem(targetId); ChangeTarget resets it to null whenever
+        /// targetId gets a different value, so the next read looks the target up again.
         /// </summary>
         private IRepositoryItemBase targetItem;
 
@@ -114,12 +115,10 @@
             internal set
             {
                 // Only a real change stores the value and raises Changed with TargetId, so
-                // assigning the same Guid raises nothing.
-                if (targetId != value)
-                {
-                    targetId = value;
+                // assigning the same Guid raises nothing. The cached item is already dropped when
+                // the handlers run, so they read the new target.
+                if (ChangeTarget(value))
                     FireChangedEvent(RepositoryLinkProperties.TargetId);
-                }
             }
         }
 
@@ -151,11 +150,11 @@
                 {
                     if (telegram.Response.Value == TelegramResponse.Ok)
                     {
-                        // Fields change only after the provider confirms. Clearing targetItem
-                        // makes the next TargetItem read fetch the new target. This path assigns
-                        // the field directly, so Changed is not raised here.
-                        targetId = linkSourceId;
-                        targetItem = null;
+                        // Fields change only after the provider confirms. If a telegram has
+                        // already set the same target while this call was waiting, the change
+                        // has been reported by Init and is not reported a second time.
+                        if (ChangeTarget(linkSourceId))
+                            FireChangedEvent(RepositoryLinkProperties.TargetId);
 
                         return RepositoryProviderResult.Ok;
                     }
@@ -249,6 +248,8 @@
             if (Enum.TryParse(telegram[RepositoryItemProperties.RepositoryType], out RepositoryItemType type))
                 if (type == RepositoryItemType.Link)
                 {
+                    var targetChanged = false;
+
                     // im Telegram vorhandene Attribute übernehmen
                     foreach (RepositoryLinkProperties prop in Enum.GetValues(typeof(RepositoryLinkProperties)))
                         if (telegram[prop] != null)
@@ -258,7 +259,12 @@
                                 // into the field, overwriting any previous id.
                                 case RepositoryLinkProperties.ItemId: Guid.TryParse(telegram[RepositoryLinkProperties.ItemId], out itemId); break;
                                 case RepositoryLinkProperties.ParentId: Guid.TryParse(telegram[RepositoryLinkProperties.ParentId], out parentId); break;
-                                case RepositoryLinkProperties.TargetId: Guid.TryParse(telegram[RepositoryLinkProperties.TargetId], out targetId); break;
+                                case RepositoryLinkProperties.TargetId:
+                                    // Invalid text yields Guid.Empty here as well. The change is
+                                    // only noted, because later attributes are still missing.
+                                    Guid.TryParse(telegram[RepositoryLinkProperties.TargetId], out var newTargetId);
+                                    targetChanged = ChangeTarget(newTargetId);
+                                    break;
                                 case RepositoryLinkProperties.RecycleSourceId:
                                     // Empty or unparsable text leaves recycleSourceId as it was,
                                     // unlike the Guid fields above.
@@ -288,6 +294,10 @@
                                     IsHiddenCpsLite = isHiddenCpsLite;
                                     break;
                             }
+
+                    // Raised after the loop, so handlers see all attributes of the telegram.
+                    if (targetChanged)
+                        FireChangedEvent(RepositoryLinkProperties.TargetId);
                 }
 
             return false;
@@ -296,6 +306,27 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Single place at which targetId is written. The cached target item is dropped together
+        /// with the old id, so the next TargetItem read looks up the new target.
+        /// </summary>
+        /// <param name="newTargetId">id of the new target item</param>
+        /// <returns>
+        /// true if the id really changed; the caller then raises Changed as soon as its own state
+        /// is complete
+        /// </returns>
+        private bool ChangeTarget(Guid newTargetId)
+        {
+            // Same target: the cached item still fits and is kept.
+            if (targetId == newTargetId)
+                return false;
+
+            targetId = newTargetId;
+            targetItem = null;
+
+            return true;
+        }
 
         /// <summary>
         /// Feuert das 'Changed'-Event zur Änderung einer (einzelnen) Eigenschaft
